Withdrawals, credits and transfers currently accept zero or negative amounts. A negative withdrawal raises the balance, a negative credit lowers it, and a negative transfer moves money from the beneficiary to the sender. These operations should refuse such amounts and leave both balances unchanged.

The only check in `Penzkivet` is `egyenleg > osszeg` together with a match on the account number. `Atutal` checks only `kuldo.egyenleg > osszeg`, and `PenzJovair` adds the amount with no condition at all. No method looks at the sign of `osszeg`, so any negative value passes the balance comparison. Take a balance of 1000. Today `Penzkivet(ownNumber, -200)` passes, since 1000 > -200. It computes `egyenleg -= -200`, leaves a balance of 1200 and returns true. With a sender at 1000 and a beneficiary at 100, `Atutal(kuldo, kedvezmenyezett, -300)` also passes its check. It credits -300, so the beneficiary drops to -200 and the sender rises to 1300. A zero amount is harmless, but it still reports success for an operation that did nothing.

I want each method to refuse any `osszeg <= 0` up front and return false. That matches how the class already reports a rejected withdrawal or transfer. The guard goes at the start of each of the three methods. I considered folding it into the existing conditions, for example `osszeg > 0 && egyenleg > osszeg`. But `PenzJovair` has no condition to fold into, and separate early returns with a short comment keep the three methods consistent and easy to read. Throwing an exception would break the bool-returning style the callers depend on.

`Atutal` calls `PenzJovair`. Its own guard runs first, so the credit inside it never sees a non-positive amount, and the order of crediting before debiting does not change. The file header currently says `PenzJovair` credits without any check. That sentence becomes false, so I reword it. Callers I know of pass only positive amounts, such as 10, 300, 399, 400, 500 and 1000, so their results stay the same.

A test should pin down several cases. A withdrawal of -200 returns false and leaves the balance at 1000. A withdrawal of 0 returns false. A credit of -500 returns false and does not lower the target. A transfer of -300 returns false and leaves both accounts where they were.

@@ -2,8 +2,8 @@
  * Holds one account's owner name, birth date, account number and balance, and moves money between
  * instances. The constructor keeps the account number only when EllSzla accepts it. EllSzla
  * rejects a first block of eight zeros and requires three eight-digit blocks joined by hyphens.
- * Withdrawals and transfers need the balance to be strictly greater than the amount, while
- * PenzJovair credits without any check. getSzamlak scans a supplied list for accounts whose owner
+ * Withdrawals, credits and transfers refuse zero or negative amounts. Withdrawals and transfers
+ * also need the balance to be strictly greater than the amount. getSzamlak scans a supplied list for accounts whose owner
  * has a given name.
  */
 using System;
@@ -56,6 +56,11 @@
         }
         public bool Penzkivet(string szlaszam, int osszeg)
         {
+            // A zero or negative amount would leave the balance unchanged or raise it.
+            if (osszeg <= 0)
+            {
+                return false;
+            }
             // Strict comparison: with a balance of 500, withdrawing 500 returns false.
             if (egyenleg > osszeg && this.szlaszam == szlaszam)
             {
@@ -66,11 +71,21 @@
         }
         public bool PenzJovair(TBank user,int osszeg)
         {
+            // Only a positive amount may be credited; otherwise the balance is left untouched.
+            if (osszeg <= 0)
+            {
+                return false;
+            }
             user.egyenleg += osszeg;
             return true;
         }
         public bool Atutal(TBank kuldo, TBank kedvezmenyezett, int osszeg) 
         {
+            // A non-positive amount would move money from the beneficiary to the sender.
+            if (osszeg <= 0)
+            {
+                return false;
+            }
             if (kuldo.egyenleg > osszeg)
             {
                 // Credits before debiting, and the instance this is called on takes no part.
